The mission tests pin several rules that are keyed by level number, but each one is checked on a single level only. Root activation is checked on level 2, restart on level 2, the health failure on level 1 and watch-video on level 5. A level whose root, HUD or unlock key is wired wrongly would pass unnoticed. These rules should be run on every level they apply to: every level's own root, restart into the same level, failure when health runs out, and watch-video unlocking the next level. The HUD checks for levels 1 and 5 must stay as strict as they are now.

The file already has one pattern for rules that depend on the level number. `Root(mission, level)` reads `gm`'s public fields `level1` to `level10` by reflection. `EachLevelIsWonByItsOwnRuleAndPaysOnce` uses it as a `[Theory]` over levels 1 to 9. Several other level-keyed rules still sit in `[Fact]` tests hard-wired to one level. `MissionTurnsOnTheChosenLevelAndShowsItsHud` checks that only the chosen root is active, but only for `Mission(2)`. `RestartReloadsTheMissionAndRateOpensTheStorePage` checks that the reloaded `gm.instance` has `Root(gm.instance, 2)` active. `HealthBelowTwoHidesTheHudsThenFailsAfterOneRealSecond` runs on `Mission(1)` and checks `mission.level1hud`. `WatchVideoOnTheStatsHidesTheHudsAndCompletes` runs on `Mission(5)`, checks `level5hud` and the `"Level6"` key.

Any of these rules can go wrong on one level and not on another. One example is a level root left active by mistake. Another is a restart that comes back on the wrong root. A third is a watch-video handler that writes the wrong unlock key for, say, level 7. The current tests would not catch any of them. The gap is in coverage, so the fix is to run each rule as a theory, the way the win test already does.

The first-frame test does more than check roots. It also checks `Level2SpawnPoint`, the enemy count `" 3"`, the grenade button and the `Level2Objective` timing. None of those extend to other levels by name. I leave that test as it is and add a separate theory over levels 1 to 10. The new theory only asserts `other == level` against `Root(mission, other).activeSelf` for every root. That is the part of the rule that does hold for every level, and `Root` already reaches all ten fields.

Restart is level-keyed in the same way, so I turn it into a theory over 1 to 10 with `Mission(level)`. I also tighten its final check. Today it only asserts that the chosen root is active after the reload. I replace that with the same loop over all ten roots, so the restarted scene must show its own level and no other. For level 2 this keeps the old assertion and adds nine more. The rate button, the pause, the two frames and the destroyed-object check stay as they are.

The HUD is the awkward part. `level1hud` and `level5hud` are the only per-level HUD fields the tests name. I should not assume that a `levelNhud` field exists for every level. So I add a helper next to `Root` that looks the field up by the name `"level" + level + "hud"`. It uses `GetField(...)?.GetValue(mission)` and returns null when no such field exists.

A lenient lookup on its own would let the tests pass quietly if the field were renamed. It would also weaken the two checks that exist today. To prevent that, both theories first assert `NotNull` on the result for levels 1 and 5. Then they require `hud == null || !hud.activeSelf`. Level 1 in the fail theory still requires `level1hud` to exist and be hidden, just as `Assert.False(mission.level1hud.activeSelf)` did. Level 5 in the watch-video theory still requires `level5hud` to exist and be hidden. Neither check becomes looser. On the other levels the HUD must be hidden if the field exists.

The fail theory runs over levels 1 to 10. Nothing else in that test is specific to level 1. It sets `hitPoints` to 2 and then 1.9 and expects it zeroed. It checks `AudioListener.pause`, the fail panel hidden at 0.9 s and shown after another 0.2 s, and `gameplaycontrols` off. It also expects `Time.timeScale` at 0 and `"StartApp: showAd"` in the captured output. All of these use `gm` members that are not tied to one level. Those lines stay as they are, and only the signature, the `Mission` call and the HUD check change. Whether level 10's separate camera sequence affects the fail path is probably not an issue, because the path is driven by hit points. The theory will show it either way.

The watch-video theory runs over levels 1 to 9 and expects `PlayerPrefs.GetInt("Level" + (level + 1))` to be 1. For level 5 that is `"Level6"`, the same key as today. For level 1 it is `"Level2"`, the key the continue test already expects from the stats screen. Level 10 is left out. Its completion goes through `levelcompletefinallll` and is pinned to `"Level11"` by its own test. A watch-video case for it would describe a route the file does not claim exists. I say this in the test's comment, so nobody reads the missing case as forgotten.

Here is what changes for two inputs. For the fail test on level 1, the test used to read `mission.level1hud` directly. Now `Hud(mission, 1)` returns that same object, the `NotNull` passes, and the object must be inactive, so the outcome is the same. For level 3 nothing was checked before. Now the mission must zero health, pause sound and open the fail panel within the same 0.9 s and 1.1 s window. If a `level3hud` field exists, it must also be hidden. For restart on level 7, nothing was tested before. Now after the two frames, `gm.instance` must be a new object with `level7` active and the other nine roots off.

I considered a simpler option: list only levels 1 and 5 in the HUD theories, so the helper could never return null. That would test the fail and watch-video rules on two levels instead of one and still miss the rest. The null-tolerant helper, with its two mandatory hits, covers every level. It stays exactly as strict as before where the HUD field is known.

The file's header comment describes how tests are driven. I add one sentence to it saying that rules keyed by level number run as theories over every level that has them. The helper gets a summary in the same style as `Root`, and it says that a missing field gives null. The watch-video and fail tests get updated comments. The old watch-video one spoke of level 6 and "level 5's HUD" specifically, which is no longer the whole story.

Names stay as they are. The `Fact` tests that become `Theory` tests keep their method names and only gain an `int level` parameter. No other file in the program refers to these test methods by name, so the change does not affect anything outside this class.

@@ -5,6 +5,8 @@
  * enemies while counting them in deathcounts, sends PickUpItem to the PDA, or sets currentbomb
  * before pressing the bomb button. Timed behaviour is usually checked with Time.timeScale at 0 and
  * paired Engine.Run calls on either side of each deadline, which pins the delays to real seconds.
+ * Rules keyed by level number (root activation, restart, fail and watch-video) run as theories
+ * over every level that has them.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,13 @@
     /// root object for that level.
     /// </summary>
     static GameObject Root(gm mission, int level) => (GameObject)typeof(gm).GetField("level" + level).GetValue(mission);
+
+    /// <summary>
+    /// Reads gm's public HUD field for a level, such as level1hud or level5hud, by reflection in the
+    /// same way. A level without such a field gives null, so callers check the HUD only where one
+    /// exists.
+    /// </summary>
+    static GameObject Hud(gm mission, int level) => (GameObject)typeof(gm).GetField("level" + level + "hud")?.GetValue(mission);
 
     /// <summary>
     /// The player object is the message argument, so the pickup acts as if the player had taken the
@@ -64,6 +73,24 @@
         Assert.True(mission.Level2Objective.activeSelf);
         Engine.Run(0.2f);
         Assert.False(mission.Level2Objective.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void MissionTurnsOnOnlyTheChosenLevelRoot(int level)
+    {
+        gm mission = Mission(level);
+        // Every level, not only level 2, starts with its own root active and all nine others off.
+        for (int other = 1; other <= 10; other++) Assert.Equal(other == level, Root(mission, other).activeSelf);
     }
 
     [Fact]
@@ -167,32 +194,57 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void WatchVideoOnTheStatsHidesTheHudsAndCompletes()
-    {
-        gm mission = Mission(5);
-        // Watch-video completes the level without any kills, and it still unlocks level 6 and
-        // hides level 5's HUD.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void WatchVideoOnTheStatsHidesTheHudsAndCompletes(int level)
+    {
+        gm mission = Mission(level);
+        // Watch-video completes the level without any kills, and it still unlocks the next level
+        // and hides the level's own HUD where it has one. Levels 1 and 5 are known to have one, so
+        // the lookup must find it there. Level 10 completes through its ending and has its own test.
         mission.StatsWatchVideoButton();
         Engine.Frame();
-        Assert.False(mission.level5hud.activeSelf);
+        GameObject hud = Hud(mission, level);
+        if (level == 1 || level == 5) Assert.NotNull(hud);
+        Assert.True(hud == null || !hud.activeSelf);
         Assert.True(mission.levelcompletepanel.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("Level6"));
-    }
-
-    [Fact]
-    public void HealthBelowTwoHidesTheHudsThenFailsAfterOneRealSecond()
-    {
-        gm mission = Mission(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level" + (level + 1)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void HealthBelowTwoHidesTheHudsThenFailsAfterOneRealSecond(int level)
+    {
+        gm mission = Mission(level);
         // 2 hit points is not a failure. Below 2 the health is zeroed, the HUD hides and sound
-        // pauses at once.
+        // pauses at once. Levels 1 and 5 are known to have their own HUD, so the lookup must find
+        // it there.
         FPSPlayer.instance.hitPoints = 2;
         Engine.Frame();
         Assert.False(mission.levelfail);
         FPSPlayer.instance.hitPoints = 1.9f;
         Engine.Frame();
         Assert.Equal(0, FPSPlayer.instance.hitPoints);
-        Assert.False(mission.level1hud.activeSelf);
+        GameObject hud = Hud(mission, level);
+        if (level == 1 || level == 5) Assert.NotNull(hud);
+        Assert.True(hud == null || !hud.activeSelf);
         Assert.True(AudioListener.pause);
         Engine.Run(0.9f);
         Assert.False(mission.levelfailpanel.activeSelf);
@@ -239,10 +291,20 @@
         Assert.Equal("MainMenu", Engine.activeScene);
     }
 
-    [Fact]
-    public void RestartReloadsTheMissionAndRateOpensTheStorePage()
-    {
-        gm mission = Mission(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void RestartReloadsTheMissionAndRateOpensTheStorePage(int level)
+    {
+        gm mission = Mission(level);
         mission.RateusbuttonFunction();
         Assert.Contains("details?id=", Application.openedURL);
         mission.pause();
@@ -255,7 +317,8 @@
         Assert.True(mission == null);
         Assert.NotNull(gm.instance);
         Assert.Equal(1, Time.timeScale);
-        Assert.True(Root(gm.instance, 2).activeSelf);
+        // The reloaded mission comes back on the same level, with every other root off.
+        for (int other = 1; other <= 10; other++) Assert.Equal(other == level, Root(gm.instance, other).activeSelf);
     }
 
     [Fact]
